Code inside the assembly that lays out or scrolls to a reference edge has no way to ask how much room the edge takes. The edge only offers loose corner points, and each text gives its position and its size as two separate `Point` values, which are easy to combine wrongly.

We want to get the area covered by the source, target and plain text, and by the edge as a whole, with a choice of whether the texts count. A text without a size must not distort the result, and an edge that covers nothing must be recognisable. Existing members keep behaving as they do.

The geometry of this edge is available today only in pieces. `GetEdgePositions` returns a `List<Point>` with the positions of the line, and the texts expose a position and a size, for instance `TargetTextPosition` and `TargetTextSize`, or `TextPosition` and `TextSize`. Each of these properties forwards to a helper and returns what it gets. Nothing here combines them, so code that needs the occupied area has to assemble it by itself every time.

What makes that worse than a little repetition is the type of the sizes. `TargetTextSize` and `TextSize` are declared as `Point`, exactly like the positions next to them. In `System.Windows` a `Rect` can be built from two points, and that constructor treats them as opposite corners. So the most natural line, a `Rect` made from a position and a size, compiles without complaint and gives a wrong area.

Take a target text at position (100, 85) with size (40, 12). Under the present lines a caller receives two points, and passing them to the two-point constructor yields a rectangle starting at (40, 12), 60 wide and 73 high. The correct area starts at (100, 85) and is 40 wide and 12 high. The compiler cannot catch this, so I want the conversion to live in one place that knows the second value is an extent.

That place is a small private function, `ToTextBounds`, which takes the two points under the names `position` and `size` and passes the four numbers explicitly to the `Rect` constructor that takes x, y, width and height. The three text members, `GetSourceTextBounds`, `GetTargetTextBounds` and `GetTextBounds`, only read their own pair of properties and hand it on. For the example above, `GetTargetTextBounds` gives (100, 85) with 40 by 12.

For the edge as a whole I start from `Rect.Empty` and union every position from `GetEdgePositions` into it. The empty rectangle is the neutral element for `Union`, so the first point simply becomes the result and no special case for it is needed. With the positions (10, 20), (110, 20) and (110, 80), `GetEdgeBounds(false)` returns a rectangle at (10, 20) that is 100 wide and 60 high.

With `includeTexts` set, the three text areas are added in the same way. If the target text from before is the only one with a size, `GetEdgeBounds(true)` starts at (10, 20), reaches to x 140 and y 97, and so measures 130 by 77. Today a caller who wants those numbers has to read the point list and six more properties and do the arithmetic by hand.

The case that needs care is a text that has no extent. An edge need not carry text at all its ends, and an unused text may well report position (0, 0) and size (0, 0); what the helpers really return there still has to be checked. A plain zero-size rectangle at the origin is not empty in the sense of `Rect`, so a union with it would drag the area of my example to a start at (0, 0) and a size of 140 by 97. That is why `ToTextBounds` returns `Rect.Empty` as soon as either extent is zero or less, and the union then ignores it. The same check keeps a negative extent away from the constructor, which would throw for it.

A line without thickness must not fall under that rule. Two positions (10, 20) and (110, 20) produce a rectangle 100 wide and 0 high, whose `IsEmpty` is false, and that is right because the edge does occupy that stretch. Only an edge with an empty position list, and with no text of any size when texts are included, comes back as `Rect.Empty`. Callers have to test `IsEmpty` before they use the numbers, since an empty `Rect` holds infinities, and the comment on the member says so.

I make the inclusion of texts a parameter for two reasons. Routing code probably cares only about the line, while scrolling and printing care about everything that is drawn. Also, every property read here is a fresh call into a helper, and six of them are needed for the texts, so a caller who wants the line alone should not pay for them.

There is a choice between `GetEdgePositions` and `GetAbsoluteEdgePositions`, which stands directly beside it. I take the plain positions, because the text properties have no absolute counterpart next to them and so probably share the coordinates of the plain list. That assumption, together with the one that a text position marks the upper left corner, has to be confirmed against the helpers before the combined result is relied on. If the first turned out false, the line area and the separate text areas would still be correct on their own.

I considered changing the size properties to return `Size`, which would remove the trap at its root. The class implements a public interface, though, and the property types are part of that contract, so existing users would stop compiling. Adding the new members to the interface would also reach outside this class. Making them `internal`, as `GetInfo` already is, leaves the contract alone and serves the layout code within the assembly.

The consequence is that a caller holding only the interface has to get at the implementing class first. `SrvTransform` wraps a value in a new `DBDiaReferenceEdgeImpl` and casts it to the requested type, and that keeps working because the constructor is untouched. Code in the assembly that receives such an object can cast it to the class. If the feature proves useful to outside users, promoting it to the interface is a separate decision.

Two comments need attention. The file header says that exactly one member has logic of its own, which stops being true, so it now describes the request member and the bounds members side by side. The class summary says that behaviour changes belong in the helpers. That remains good advice for the forwarders, but I add that the bounds members only do arithmetic on values read through those helpers and neither store nor write anything.

Tests should pin down the arithmetic more than the forwarding. The useful cases are the three-point edge with and without texts, giving 100 by 60 and 130 by 77; a text with size (0, 0) at the origin leaving the area unchanged; a horizontal line that is not empty although its height is 0; and an edge with no positions, where the result reports `IsEmpty`. One more case should check that a text at (100, 85) sized (40, 12) keeps its own position and extent, since that is the mix-up this work is meant to end.

@@ -2,10 +2,11 @@
  * Implements the DBDiaReferenceEdge interface as a thin handle. The class declares no fields and
  * takes its identity from SrvId. Almost every public member forwards to a static helper such as
  * PRDiaEdgeImpl, ELElementImpl or ADClientAbleImpl, passing itself as the first argument and
- * returning the helper's result unchanged. The one member with its own logic is
- * GetDBDiaReferenceEdgeImpl: it writes a request telegram for the edge, sends it over the
- * context's connection, and turns the reply into an ARG_DBDiaReferenceEdge or null. Members are
- * grouped by the helper class they call, with a region of internal forwarders at the end.
+ * returning the helper's result unchanged. Two kinds of member have logic of their own.
+ * GetDBDiaReferenceEdgeImpl writes a request telegram for the edge, sends it over the
+ * context's connection, and turns the reply into an ARG_DBDiaReferenceEdge or null. The bounds
+ * members (GetEdgeBounds and the text bounds) combine positions and sizes into a Rect. Members
+ * are grouped by the helper class they call, with a region of internal forwarders at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     /// <summary>
     /// The class adds no state to SrvId: an instance is only the identity it was built from. Each
     /// member reaches its data through the static helper it calls, so behaviour changes belong in
-    /// those helpers, not in the forwarding bodies here.
+    /// those helpers, not in the forwarding bodies here. The bounds members are no forwarders, but
+    /// they only do arithmetic on values read through those helpers; they store nothing and write
+    /// nothing to the edge.
     /// </summary>
     internal class DBDiaReferenceEdgeImpl : SrvId, DBDiaReferenceEdge
     {
@@ -147,6 +150,24 @@
         public Point TargetTextSize { get { return PRDiaEdgeImpl.TargetTextSizeImpl(this); } }
 
         /// <summary>
+        /// Area covered by the source text, built from SourceTextPosition and SourceTextSize. The
+        /// result is Rect.Empty when the text has no extent, so check IsEmpty before using it.
+        /// </summary>
+        internal Rect GetSourceTextBounds()
+        {
+            return ToTextBounds(SourceTextPosition, SourceTextSize);
+        }
+
+        /// <summary>
+        /// Area covered by the target text, built from TargetTextPosition and TargetTextSize, with
+        /// the same Rect.Empty result for a text without extent.
+        /// </summary>
+        internal Rect GetTargetTextBounds()
+        {
+            return ToTextBounds(TargetTextPosition, TargetTextSize);
+        }
+
+        /// <summary>
         /// Each getter and setter pair maps to an Impl and a SetImpl helper in PRDiaEdgeImpl. The
         /// value is passed unchanged, and this class applies no range check; for example, setting
         /// 99 reaches the set helper as 99.
@@ -182,6 +203,31 @@
         public List<Point> GetEdgePositions { get { return PRDiaEdgeImpl.GetEdgePositionsImpl(this); } }
 
         /// <summary>
+        /// Smallest area that holds all positions from GetEdgePositions. With includeTexts, the
+        /// source, target and plain text are covered as well; without it, no text property is
+        /// read. A straight horizontal or vertical edge gives a Rect with a height or width of 0,
+        /// which is not empty. When there is nothing to cover, the result is Rect.Empty, whose
+        /// coordinates are infinite, so check IsEmpty before using it.
+        /// </summary>
+        internal Rect GetEdgeBounds(bool includeTexts)
+        {
+            // Rect.Empty is neutral for Union: the first point replaces it.
+            Rect bounds = Rect.Empty;
+            foreach (Point position in GetEdgePositions)
+            {
+                bounds.Union(position);
+            }
+            if (includeTexts)
+            {
+                // A text without extent comes back as Rect.Empty and leaves the bounds as they are.
+                bounds.Union(GetSourceTextBounds());
+                bounds.Union(GetTargetTextBounds());
+                bounds.Union(GetTextBounds());
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// A method, not a property, and it returns PRDiaSegEdge items. That is a different type
         /// from the PRDiaEdgeSeg lists that SourceEdgeSeg and TargetEdgeSeg return.
         /// </summary>
@@ -269,6 +315,15 @@
         public Point TextSize { get { return PRPresContentImpl.TextSizeImpl(this); } }
 
         /// <summary>
+        /// Area covered by the plain text, built from TextPosition and TextSize. The result is
+        /// Rect.Empty when the text has no extent, so check IsEmpty before using it.
+        /// </summary>
+        internal Rect GetTextBounds()
+        {
+            return ToTextBounds(TextPosition, TextSize);
+        }
+
+        /// <summary>
         /// A single level for the content, distinct from SourceTextPresentationLevel and
         /// TargetTextPresentationLevel, which each have their own helpers.
         /// </summary>
@@ -941,6 +996,22 @@
             ADM2AttrModifyAbleImpl.TabElementModifyImpl(this, seqCell);
         }
 
+        /// <summary>
+        /// Shared by the text bounds members. size is a Point that holds an extent, not a second
+        /// corner, so the Rect is built from four numbers; the Rect constructor that takes two
+        /// points would read it as the opposite corner.
+        /// </summary>
+        private static Rect ToTextBounds(Point position, Point size)
+        {
+            // A zero-size Rect would still pull a union towards its position, and a negative
+            // extent is refused by the Rect constructor.
+            if (size.X <= 0 || size.Y <= 0)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(position.X, position.Y, size.X, size.Y);
+        }
+
         #region internal impl
 
         /// <summary>
